The robot connection light never changes: the widget follows the robot's connection state but never shows it. The login light also misleads. While a login is in progress it keeps its previous picture, and a failed status at startup is never drawn.

Make the robot light green when connected and red otherwise, from the first frame. Draw the login status from the first frame too, and blink the light red while logging in, as the module light does. Every blink should start at full brightness, including a module blink resumed after an interruption, and none should outlive the widget.

The clearest gap is in UpdateRobotState. It compares m_bRobot with robotStatus.connState and, when they differ, copies the new value into the cache and does nothing more. The comment there says as much: the sprite is not changed. An operator therefore looks at a light labelled for the robot that carries no information, because imgRobotSig keeps whatever picture the scene gave it.

With values: the robot comes up and connState turns true while m_bRobot is false. Under the present lines m_bRobot becomes true and imgRobotSig is untouched. If the link later drops, m_bRobot goes back to false and the light is again untouched. What I want is connect_status_green in the first case and connect_status_red in the second, on the same frame in which the poll notices the change.

The login light has a milder form of the same trouble. Its branches cover status 0 and status 1 only, so status 2, which means a login is under way, updates m_LoginStatus and leaves the sprite alone. Going from 1 to 2, as a renewed login would, the light stays green although the client is not logged in. Going from 0 to 2 it stays plain red, and nobody can tell a failed login from one that is still running.

Startup is the other login gap. The cache begins at 0, so a status of 0 on the first frame compares equal and nothing is drawn. The light then shows the scene's sprite, which may or may not be red. The module light already solves this with m_forceModel, a flag that begins true and forces one draw. I follow that pattern with m_forceLogin and m_forceRobot, since a robot that starts disconnected would otherwise hit exactly the same equality.

I consider starting the login cache at an impossible number such as -1 instead of adding a flag. That works for an int but not for the robot's bool, which has no spare value. Two different tricks for one need would read worse than one flag style the class already uses, so each light gets its own flag, cleared at the moment the light is drawn.

For a login in progress I need a look distinct from both steady states. The sprite names in these lines are connect_status_red and connect_status_green, and I do not want to depend on a third picture that the atlas may lack. The module light already has a vocabulary for "not there yet": red with a looping fade. Using it for status 2 makes steady red mean failed, blinking red mean trying, and green mean logged in.

That makes the blink code shared, so I pull it into small helpers. ShowSignal draws a steady light, StartBlink draws red and returns the looping tween, and StopBlink kills a tween and clears the field through a ref parameter. The kill-and-clear sequence stands three times in the module code today; copying it again for login would make the class harder to keep right. The two lights need separate tween fields, because both can change independently.

Looking at the module blink before sharing it, I find a weakness that I should not spread. When the client or robot goes offline the tween is killed and the light is left as it is, at whatever alpha the fade had reached. When both return and the module is still offline, m_forceModel leads to a new DoFade towards 0, but nothing restores the alpha first. Only the green branch does that.

Take a kill at alpha 0.2. The present lines start the next fade at 0.2, assuming the tween starts from the current alpha as DOTween fades normally do, so the yoyo swings between 0.2 and 0 and the warning is barely visible. A kill near 0 leaves the light practically invisible until the module comes online. With StartBlink going through ShowSignal, the colour is set to white before the fade begins, and the swing is from 1 to 0 every time.

I deliberately keep the frozen light while the client or robot is offline. The comment there states that the light is left unchanged, and the existing tests compare the module light's alpha with an earlier reading, so resetting it at the kill could break that. Restoring brightness only when something is drawn again avoids the question. Those tests also expect alpha 1 with the green sprite, which ShowSignal gives.

Order matters inside the helpers and their callers. StopBlink has to run before ShowSignal, or a live fade could write a partial alpha over the restored white on the next tick. So both the login and the module code stop the old blink first and then choose what to draw. When login goes from 2 to 1, the fade ends, the sprite becomes green and the colour goes to full white in one call.

A status outside 0, 1 and 2 still leaves the login sprite as it was, as now. The one new effect is that a running blink stops, since no login is in progress any more. I would not invent a picture for an unknown number. Setting white on the login and robot lights also clears any tint from the scene, which I accept because a steady light should look the same on every signal.

A tween with a loop count of -1 runs until something kills it. With a second such blink, leaving the battle view during a login becomes another way to have a fade acting on a sprite that is gone. An OnDestroy that stops both blinks ties their life to the widget. Disabling the object is a different matter: the widget can come back with the same caches, so I leave the tweens alone there.

A test should pin the robot light on the first frame for both values of connState and again after a flip each way. For login it should check red at startup with status 0, red with a moving alpha at status 2 even when coming from 1, and green with alpha 1 after success. For the module, it should interrupt the blink partway, bring the robot back with the module still offline, and check that the alpha returns to full. The file's header comment also needs a few words about the first draw and the login blink.

@@ -3,8 +3,9 @@
  * frame it polls ClientDataManager, SerialPortManager and VideoConfig. Most lights cache the last
  * value and swap the green/red sprite only on a change; the student light and the tx video light
  * are redrawn every frame. The module light blinks red through a looping fade while the module is
- * offline, but only when client login and robot connection are both up. Labels are localized once
- * in Start from the configured keys.
+ * offline, but only when client login and robot connection are both up. The login light blinks the
+ * same way while a login is in progress. The login and robot lights are also drawn on the first
+ * frame, whatever their state. Labels are localized once in Start from the configured keys.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,7 +42,14 @@
     /// light.
     /// </summary>
     private bool m_forceModel = true;
+    /// <summary>
+    /// Start true so that the first frame draws the login and robot lights even when the polled
+    /// state equals the initial cache.
+    /// </summary>
+    private bool m_forceLogin = true;
+    private bool m_forceRobot = true;
     private Tween connectTween = null;
+    private Tween loginTween = null;
     private bool m_clientOnline;
     private bool m_robotOnline;
 
@@ -75,18 +83,24 @@
 
     void UpdateLoginState()
     {
-        // Status 2 updates the cache but leaves the sprite as it was. Because the cache starts at
-        // 0, a status of 0 at startup keeps the sprite set in the scene.
-        if(m_LoginStatus != m_data.LoginStatus)
-        {
+        // 0 shows steady red, 1 steady green and 2 blinks red until the login ends. Any other
+        // value stops the blink and leaves the sprite as it was.
+        if (m_LoginStatus != m_data.LoginStatus || m_forceLogin)
+        {
+            m_forceLogin = false;
             m_LoginStatus = m_data.LoginStatus;
+            StopBlink(ref loginTween);
             if (m_LoginStatus == 0)
             {
-                imgLoginSig.spriteName = "connect_status_red";
+                ShowSignal(imgLoginSig, false);
             }
             else if (m_LoginStatus == 1)
             {
-                imgLoginSig.spriteName = "connect_status_green";
+                ShowSignal(imgLoginSig, true);
+            }
+            else if (m_LoginStatus == 2)
+            {
+                loginTween = StartBlink(imgLoginSig);
             }
         }
     }
@@ -165,10 +179,12 @@
 
     void UpdateRobotState()
     {
-        // Only the cache is updated; the robot light sprite is not changed here.
-        if (m_bRobot != m_data.rdata.robotStatus.connState)
-        {
+        // Green while the robot is connected, red otherwise.
+        if (m_bRobot != m_data.rdata.robotStatus.connState || m_forceRobot)
+        {
+            m_forceRobot = false;
             m_bRobot = m_data.rdata.robotStatus.connState;
+            ShowSignal(imgRobotSig, m_bRobot);
         }
     }
 
@@ -186,7 +202,7 @@
         // While the client or the robot is offline, the module blink is stopped and the light is
         // left unchanged; m_forceModel redraws it once they are back, changed or not.
         if (! m_clientOnline || ! m_robotOnline) {
-            if (connectTween != null) { connectTween.Kill(); connectTween = null; }
+            StopBlink(ref connectTween);
             m_forceModel = true;
             return;
         }
@@ -196,29 +212,55 @@
         {
             m_forceModel = false;
             m_bModel = m_data.rdata.robotStatus.moduleOnline;
+            StopBlink(ref connectTween);
             if (!m_bModel)
             {
-                if (connectTween != null)
-                {
-                    connectTween.Kill();
-                    connectTween = null;
-                }
-                // Fades the light to transparent over 0.5 s and back; a loop count of -1 with Yoyo
-                // makes DOTween repeat this until the tween is killed.
-                connectTween = imgModelSig.DoFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                imgModelSig.spriteName = "connect_status_red";
+                connectTween = StartBlink(imgModelSig);
             }
             else
             {
-                if (connectTween != null)
-                {
-                    connectTween.Kill();
-                    connectTween = null;
-                }
-                imgModelSig.spriteName = "connect_status_green";
-                // Restores full alpha, which the killed fade may have left partly transparent.
-                imgModelSig.color = Color.white;
-            }
+                ShowSignal(imgModelSig, true);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The blinks loop forever, so they have to be stopped together with the widget.
+        StopBlink(ref connectTween);
+        StopBlink(ref loginTween);
+    }
+
+    /// <summary>
+    /// Draws a steady light: green when online, red when not.
+    /// </summary>
+    void ShowSignal(UISprite signal, bool online)
+    {
+        signal.spriteName = online ? "connect_status_green" : "connect_status_red";
+        // Restores full alpha, which a killed fade may have left partly transparent.
+        signal.color = Color.white;
+    }
+
+    /// <summary>
+    /// Draws the light red and blinks it from full alpha until the returned tween is killed.
+    /// </summary>
+    Tween StartBlink(UISprite signal)
+    {
+        ShowSignal(signal, false);
+        // Fades the light to transparent over 0.5 s and back; a loop count of -1 with Yoyo makes
+        // DOTween repeat this until the tween is killed.
+        return signal.DoFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills a running blink and leaves the light at the alpha it had reached.
+    /// </summary>
+    void StopBlink(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
         }
     }
 
